Every reprint letter is shifted and resized by the same configured offsets, whatever rete it is built for. If one rete needs its body lower or its signature further right, the only remedy is to change the shared setting, which moves the reprints of all the others too. Let each reprint offset setting be overridden for a single rete, through an optional setting with the same name followed by a point and the rete. An override should only need to state the parts that differ. Installations without such settings must get exactly the layout they have now.

The constructor receives a rete and hands it straight to the base, but none of the offsets it then applies depend on it. Each one comes from a fixed key in the application settings: client block, subject, place, body and closing in the constructor, and the signature in the method that fills the texts. Two reprints for different rete values therefore get identical shifts, and the configuration offers no way to tell them apart.

That is awkward because these offsets are small corrections to particular rectangles. If the letter for one rete needs its body ten units lower, the shared body setting has to change, and every other reprint moves with it. The rete is already an argument of the constructor, and the code that builds the letters passes it first, so nothing new has to come from callers. What is missing is only a lookup that takes it into account.

I want the general setting to stay the base and an optional second one to refine it. The second key is the general name, a point, and the trimmed rete. I considered letting the specific setting replace the general one completely, which is simpler, but the lists are read by position and most have several parts. The client setting is the clearest case: only its fourth part is used, so a full replacement would force someone to write three meaningless numbers to change one height.

So the merge works part by part. The general list is split as it is today, and each non-blank part of the specific list takes the place of the part at the same position. A blank part, or one past the end of a short specific list, leaves the general value alone. Because the result always has the length of the general list, a short override cannot cause an index error that the general setting would not cause by itself. The price is that surplus parts in an override are ignored, which I state in the comment on the helper.

Take the body setting with the value 0,20,10. Today any rete gets a body 20 lower, 20 taller and 10 wider. Suppose a rete called A also has a body override whose value is a comma, then 30, then a comma. Under the present lines that extra key is never read, so A still gets 20, 20 and 10. Under the new ones the parts become 0, 30 and 10, so the body for A sits 30 lower, grows by 30 and is still 10 wider, while a rete B without an override keeps 20, 20 and 10.

The client block shows the short form. With a general value of 0,0,0,15 the height grows by 15 for everyone. An override of three commas followed by 25 gives 25 for that rete only. An override of just 5 changes the first part, which the client block does not use, so the height still grows by 15. That is harmless, and it follows from the meaning each position already has.

The signature needs some care, because its offsets are read in the override of the filling method and not in the constructor, where the rete parameter is in scope. I keep the trimmed rete in a private field and set it before the first offset is read, well ahead of the call that fills the texts. If the field is null or empty, the helper stops at the general setting, so a null or blank rete adds no failure here; whether the base accepts one is a separate matter that I leave alone.

I leave parsing where it is. The helper returns strings, and each caller goes on converting to int or to float as it does now, so the closing and signature offsets still accept decimals and the others still do not. Malformed numbers fail in the same conversions as before. A missing general setting also still fails on the split, even if an override exists; I prefer that to letting an override quietly stand in for a required setting.

Compatibility rests on the new keys being absent. With no override the helper returns the same split of the same value, so every rectangle gets the offsets it gets today, and the constructor call needs no change. The one theoretical clash is a configuration that already holds a key of the new form for some other purpose, which is very unlikely. The comments need a small touch as well: the opening description should mention the overrides, and the remark that four parts are needed now applies to the general client setting.

A test should pin four things: a rete without an override gets the general offsets; a partial override changes only the parts it fills in; a short override leaves the remaining parts general; and the signature follows its own override too, since that read happens in a different method. A rete with surrounding spaces should find the same override as the trimmed one. Comparing two letters that differ only in rete makes the difference in X, Y, width and height easy to check.

@@ -2,7 +2,8 @@
  * Builds the reprint letter. Passing ristampa as true makes the base use the reprint signature
  * image, and this constructor then shifts and resizes the base text areas by configured offsets
  * before filling them. Each offset setting is a comma-separated list read by position. The areas
- * are adjusted before settaCampi, so the text lands in the final rectangles.
+ * are adjusted before settaCampi, so the text lands in the final rectangles. Any offset setting
+ * can be refined for one rete by an optional setting named after it, see leggiOffset.
  */
 using System;
 using System.Configuration;
@@ -23,29 +24,32 @@
                                     : base(rete, id, testo, nome, cognome,indirizzo, true, appellativo, obj, firma, contract)
     {
 
-        // Only the fourth part is used, as extra height for the client block, so the setting needs
-        // at least four parts.
-        string[] pos = ConfigurationManager.AppSettings["OffSetLetteraRistampaCliente"].Split(',');
+        // Must be set before the first leggiOffset call.
+        reteOffset = rete == null ? "" : rete.Trim();
+
+        // Only the fourth part is used, as extra height for the client block, so the general
+        // setting needs at least four parts.
+        string[] pos = leggiOffset("OffSetLetteraRistampaCliente");
         cliente.Height += Convert.ToInt32(pos[3]);
 
-        string[] pos1 = ConfigurationManager.AppSettings["OffSetLetteraRistampaOggetto"].Split(',');
+        string[] pos1 = leggiOffset("OffSetLetteraRistampaOggetto");
         // Width is set, not added: the subject becomes as wide as the client block plus the third
         // part, and it moves down by the second part.
         this.oggetto.Width = cliente.Width + Convert.ToInt32(pos1[2]);
         this.oggetto.Y += Convert.ToInt32(pos1[1]);
 
-        string[] offluogo = ConfigurationManager.AppSettings["OffSetLetteraRistampaLuogo"].Split(',');
+        string[] offluogo = leggiOffset("OffSetLetteraRistampaLuogo");
         this.luogo.Y += Convert.ToInt32(offluogo[1]);
 
         // The second part both moves the body down and makes it taller by the same amount, and the
         // third part widens it. For example, 0,20,10 moves it 20 down and makes it 20 taller and
         // 10 wider.
-        string[] offcorpo = ConfigurationManager.AppSettings["OffSetLetteraRistampaCorpo"].Split(',');
+        string[] offcorpo = leggiOffset("OffSetLetteraRistampaCorpo");
         this.corpo.Height += Convert.ToInt32(offcorpo[1]);
         this.corpo.Width += Convert.ToInt32(offcorpo[2]);
         this.corpo.Y += Convert.ToInt32(offcorpo[1]);
 
-        string[] offsalut = ConfigurationManager.AppSettings["OffsetLetteraRistampaSaluti"].Split(',');
+        string[] offsalut = leggiOffset("OffsetLetteraRistampaSaluti");
         // Parsed as floats under the en-US thread culture, so decimals use a point. The parts are
         // x, y and width offsets.
         this.saluti.X += Convert.ToSingle(offsalut[0]);
@@ -54,6 +58,43 @@
 
         this.settaCampi();
         nomeLettera = "LetteraRistampa" + id;
+    }
+
+
+    // Trimmed rete of this letter, used to find the offset settings that apply only to it.
+    private string reteOffset;
+
+    /// <summary>
+    /// Reads an offset setting as its comma-separated parts. An optional second setting, with the
+    /// same name followed by a point and the rete, replaces the parts it fills in. Parts it leaves
+    /// blank or out keep the general value, and parts beyond the general ones are ignored.
+    /// </summary>
+    private string[] leggiOffset(string chiave)
+    {
+        string[] parti = ConfigurationManager.AppSettings[chiave].Split(',');
+
+        // Without a rete only the general setting applies.
+        if (string.IsNullOrEmpty(reteOffset))
+        {
+            return parti;
+        }
+
+        string specifico = ConfigurationManager.AppSettings[chiave + "." + reteOffset];
+        if (specifico == null)
+        {
+            return parti;
+        }
+
+        string[] partiRete = specifico.Split(',');
+        for (int i = 0; i < parti.Length && i < partiRete.Length; i++)
+        {
+            if (partiRete[i].Trim().Length > 0)
+            {
+                parti[i] = partiRete[i];
+            }
+        }
+
+        return parti;
     }
 
 
@@ -91,7 +132,7 @@
         // Moves the signature by this setting's x and y on top of the base position. The base
         // computed that y before the saluti offsets above were applied, so the signature does not
         // follow them.
-        string[] datifirma = ConfigurationManager.AppSettings["OffsetFirmaRistampa"].Split(',');
+        string[] datifirma = leggiOffset("OffsetFirmaRistampa");
         firma.X += Convert.ToSingle(datifirma[0]);
         firma.Y += Convert.ToSingle(datifirma[1]);
 
